Reading back a held range goes wrong around segment boundaries. If everything loaded so far is consumed while a hold is active, the chain is forgotten: asking for the held bytes throws, and a segment loaded afterwards is not connected to the held ones, so the range cannot be walked and releasing the hold can lose unread bytes. Asking for held bytes that end before the last loaded segment also throws. Held bytes should come back complete wherever the range ends, and consuming segments must not depend on a segment already handed back to the pool.

The trouble starts in UpdateStartIndex. When a segment is done and a hold is active, the code keeps it out of the pool so that it stays reachable from _holdSegment. A few lines further down, though, if that segment is also LastSegment, both FirstSegment and LastSegment become null without regard to the hold. The segment survives, but the chain forgets where its end is.

Take one segment at running index 0 holding 4096 bytes, with a mark at offset 10. The consumed position reaches 4096 exactly, so the segment is done and both ends go null. GetHoldSegmentSequence(4096) then hits its LastSegment == null check and throws NullReferenceException, although all the bytes from index 9 on are still in memory.

If another segment arrives first, the failure is quieter. GetValidatedSegment links a new segment only when LastSegment is not null, so the new one at 4096 has no predecessor pointing to it. With the position at 5000, the present code builds a sequence from the held segment at index 9 to the new one at index 904. Walking it gets through the 4087 bytes of the first segment and finds no next segment, so the last 904 bytes are never reached.

Releasing the hold probably suffers too. CancelHoldSegments most likely puts FirstSegment back on the held segment and replays the position through UpdateStartIndex. In this example the replay finishes the held segment, follows its empty link and stops with FirstSegment null, while LastSegment still has unread bytes after offset 904. The next load then makes itself FirstSegment, and those bytes are skipped.

The root is that LastSegment serves two roles: the end of the unread data and the point where the next segment attaches. Without a hold they end together; with a hold the second must outlive the first. So I clear LastSegment only when no hold is active, and still set FirstSegment to null when everything is consumed. The next segment then attaches behind the held ones and becomes FirstSegment, because that assignment depends only on FirstSegment being null.

The running index stays right on this path. The new segment takes its index through PreSegment instead of from consumedBytes, but every earlier byte has been consumed, so the end of the previous segment and the consumed position should be the same number, 4096 in the example. I considered a separate field for the attachment point, or having GetValidatedSegment search forward from _holdSegment. Both add a second notion of the chain's end that has to be kept in step, whereas keeping LastSegment needs one condition.

This does change what LastSegment shows: during a hold it stays set after everything is consumed, where today it is null. The reader builds its sequence from FirstSegment and LastSegment after loading a segment, and by then both point at the new one, as they do now. I still want the property to say so, since the asymmetry with FirstSegment is easy to trip over.

The second weakness is in how GetHoldSegmentSequence finds its end. It always measures consumedBytes against LastSegment. With segments at 0 and 4096 and a position of 4000, the end index comes out as -96 and the ReadOnlySequence constructor rejects it with ArgumentOutOfRangeException. The reader passes its consumed count here, and in practice a load probably happens only when a token runs up to the end of the data, so this may be rare, but nothing in the method guarantees it.

HoldSegment already has the right search: it steps forward while a segment's loaded bytes do not reach the position and a next segment exists. I move that loop into a small private helper and use it for both ends, starting from FirstSegment for the mark and from the held segment for the end. Position 4000 then resolves to the first segment at index 4000, giving 3991 bytes from index 9. Position 5000 still resolves to offset 904 of the second, giving 4991 bytes. At exactly 4096 the comparison is strict, so the range ends at the end of the first segment instead of at index 0 of the second; the bytes are the same.

With the end taken from the chain itself, the LastSegment null check in GetHoldSegmentSequence has nothing left to protect, so only the check for a missing hold remains, with the same exception. HoldSegment on a chain with no unread segment throws NullReferenceException today when it dereferences FirstSegment, and I keep that type with an explicit throw. The start still lies one byte before the mark, since callers depend on that byte being included.

The loop in UpdateStartIndex has one more hazard on the release path. It hands a finished segment to SegmentPool and only afterwards reads its NextSegment, twice. If the pool is shared between readers, which its static use suggests, another thread can take and clear the segment in between, and this chain then loses its remainder or picks up someone else's link. Releasing a long hold returns several segments in one pass, so it is the most exposed case. I read the link at the top of each pass, update both ends of the chain, and return the segment last, so nothing touches it after it leaves.

Tests should pin the boundaries. One should hold at offset 10, consume exactly 4096 bytes, and check that the held bytes are available both before and after another segment loads. It should then release the hold at 5000 and check that FirstSegment is the second segment with StartIndex 904. Another should request a range ending at 4000 with two segments loaded and expect 3991 bytes. A last one should consume everything without a hold and confirm that both ends are null. The pool ordering is hard to test deterministically, so there I rely on the code's order being plainly correct.

@@ -4,7 +4,8 @@
  * UpdateStartIndex moves the read position forward by an absolute consumed-byte count and drops
  * finished segments from the front. HoldSegment marks a position, GetHoldSegmentSequence returns
  * the bytes from that mark as one ReadOnlySequence, and CancelHoldSegments releases it. While a
- * hold is active, consumed segments are not returned to the pool.
+ * hold is active, consumed segments are not returned to the pool and stay linked to the segments
+ * loaded after them, so the held range can always be walked from the mark to its end.
  */
 using System;
 using System.Buffers;
@@ -67,6 +68,10 @@
         }
 
         public SysJsonSequenceSegment? FirstSegment { get; private set; }
+        /// <summary>
+        /// End of the chain, where the next segment is attached. During a hold it stays set even
+        /// when every loaded byte is consumed and FirstSegment is null.
+        /// </summary>
         public SysJsonSequenceSegment? LastSegment { get; private set; }
 
         public SysJsonSequenceSegment GetValidatedSegment(long consumedBytes)
@@ -84,8 +89,8 @@
             else
                 memorySegment.PreSegment = LastSegment;
 
-            // Links the new segment so that a ReadOnlySequence can run from FirstSegment through
-            // it.
+            // Links the new segment so that a ReadOnlySequence can run from FirstSegment, or from
+            // the held segment, through it.
             if (LastSegment != null)
                 LastSegment.NextSegment = memorySegment;
             LastSegment = memorySegment;
@@ -110,37 +115,51 @@
             var cursorSegment = FirstSegment ?? throw new NullReferenceException();
             do
             {
+                // Read the link up front: once a segment is back in the pool, another reader may
+                // take and reset it at any time.
+                var nextSegment = cursorSegment.NextSegment;
                 cursorSegment.UpdateStartIndex(consumedBytes);
                 if (cursorSegment.Done())
                 {
+                    FirstSegment = nextSegment;
+                    // Consuming the last segment leaves nothing to read. During a hold,
+                    // LastSegment is kept so that the next segment is linked to the held ones.
+                    if (cursorSegment == LastSegment)
+                    {
+                        FirstSegment = null;
+                        if (!this._isHoldSegment)
+                            LastSegment = null;
+                        nextSegment = null;
+                    }
+
                     // During a hold, a finished segment stays out of the pool so it remains
-                    // reachable from _holdSegment.
+                    // reachable from _holdSegment. Returning it is the last use of the segment.
                     if (!this._isHoldSegment)
                         SegmentPool.Return(cursorSegment);
-
-                    FirstSegment = cursorSegment.NextSegment;
-                    // Consuming the last segment empties the chain.
-                    if (cursorSegment == LastSegment)
-                    {
-                        FirstSegment = LastSegment = null;
-                        break;
-                    }
                 }
-                cursorSegment = cursorSegment.NextSegment;
+                cursorSegment = nextSegment;
             }
             while (cursorSegment != null);
         }
 
+        /// <summary>
+        /// Finds the first segment, from startSegment on, whose loaded bytes reach consumedBytes,
+        /// falling back to the last one.
+        /// </summary>
+        private static SysJsonSequenceSegment FindSegment(SysJsonSequenceSegment startSegment, long consumedBytes)
+        {
+            var segment = startSegment;
+            while (segment.RunningIndex + segment.BufferCount < consumedBytes && segment.NextSegment != null)
+            {
+                segment = segment.NextSegment;
+            }
+            return segment;
+        }
+
         public void HoldSegment(long consumedBytes)
         {
-            this._holdSegment = this.FirstSegment;
-            // Finds the first segment whose loaded bytes reach consumedBytes, falling back to the
-            // last one. For example, 5000 with segments at 0 and 4096 marks offset 904 in the
-            // second.
-            while (this._holdSegment.RunningIndex + this._holdSegment.BufferCount < consumedBytes && this._holdSegment.NextSegment != null)
-            {
-                this._holdSegment = this._holdSegment.NextSegment;
-            }
+            // For example, 5000 with segments at 0 and 4096 marks offset 904 in the second.
+            this._holdSegment = FindSegment(this.FirstSegment ?? throw new NullReferenceException(), consumedBytes);
             this._holdStartIndex = (int)(consumedBytes - this._holdSegment.RunningIndex);
             this._isHoldSegment = true;
         }
@@ -148,17 +167,18 @@
         public ReadOnlySequence<byte> GetHoldSegmentSequence(long consumedBytes)
         {
             // The sequence runs from one byte before the marked offset in the hold segment up to
-            // consumedBytes within LastSegment. For example, a mark at offset 10 starts it at
-            // index 9.
-            if (_holdSegment == null || LastSegment == null)
+            // consumedBytes, in whichever later segment that falls. For example, a mark at offset
+            // 10 starts it at index 9.
+            if (_holdSegment == null)
                 throw new NullReferenceException();
-            //The last read always starts at the beginning of the array.
+            // The end may lie before LastSegment when more data is loaded than consumed.
+            var endSegment = FindSegment(_holdSegment, consumedBytes);
             return new ReadOnlySequence<byte>
                    (
                        _holdSegment,
                        this._holdStartIndex - 1,
-                       LastSegment!,
-                        (int)(consumedBytes - LastSegment.RunningIndex)
+                       endSegment,
+                       (int)(consumedBytes - endSegment.RunningIndex)
                    );
         }
 
